Specifications announce when a set begins and when it completes, but there is no way to learn that a set broke off. If applying a specification to its target throws, anyone who reacted to the start, for example by suspending updates, waits for a completion that never comes.

We want subscribers on the specification to be told about a set that did not complete, with its target. Derived specifications should get the whole start and outcome sequence from the base class rather than assembling it themselves. The original exception must still reach the caller, clones must not inherit subscribers, and existing derived classes must keep working unchanged.

The base class today offers events about a set operation and protected methods that raise them. OnSpecificationSetCompleted does nothing except invoke SpecificationSetCompleted with a new SpecificationSetEventArgs for the target, and the clone code shows a matching SpecificationSetStarted event. Nothing near those members ties the two together. A derived specification probably calls the start method, does its work, and calls the completion method, with the order and the error path left to whoever writes that class.

The gap shows as soon as the work throws. Take a derived specification that raises the start for a target, writes one value, and gets an InvalidOperationException on the second. The completion call after it is skipped, so a subscriber that counts notifications ends with one start and zero completions. If that subscriber paused a view on the start, it has no signal telling it to resume. Raising SpecificationSetCompleted from a finally block would be wrong, because the event would then claim a success that did not happen, and a subscriber could not tell the two outcomes apart.

So I want a third notification, SpecificationSetFailed, plus one protected method that runs the whole sequence. The event alone would leave every derived class to write the same try and catch, and the first one to forget it would bring the problem back. The method alone would have nothing honest to raise on the error path. Together, a derived class passes its target and the work to ExecuteSpecificationSet and the base decides which outcome to announce. With the same example, the subscriber now sees one start, then one failure for that target, and the caller still receives the InvalidOperationException.

The boundaries of the try block matter. I put the start notification inside it. If the second of two start subscribers throws, the first has already reacted, and it deserves to hear that the set will not complete. The price is that a subscriber later in the list may receive a failure without having seen the start, so the event's documentation says so. The completion notification stays outside the block. By then the work has succeeded, and a completion subscriber that throws should not cause a failure announcement for a set that was in fact applied. The result is that the base method never attempts both outcomes for one run.

For the error path I use a plain catch followed by a bare throw. That keeps the exception object and its stack trace, and it catches everything without wrapping, so callers that filter on exception types see the same types as before. One limit remains: if a failure subscriber throws, its exception replaces the original one. Swallowing subscriber errors would hide faults, and the existing raising code does not shield its subscribers either, so I leave that as it is.

I reuse SpecificationSetEventArgs for the new event instead of designing arguments that carry the exception. Subscribers mainly need to know which target to release, and the exception already travels to the caller, who is the one able to handle it. The raising method is protected and virtual like OnSpecificationSetCompleted, so derived classes can intercept it in the way they already can for completion. The event goes on the class only. Adding it to ISpecification would break any implementer that does not derive from this base, so code holding just the interface has to work with the concrete base to subscribe. I document that on the event.

Cloning needs attention too. DoClone takes the object from the base implementation and sets both existing events to null on it, which suggests that the base copies fields, subscribers included. A new event that is not cleared there would probably let a failure in a clone notify listeners who only subscribed to the source. Clearing SpecificationSetFailed beside the other two keeps the clone silent until someone subscribes to it.

Compatibility is straightforward. Nothing existing changes its signature, and derived classes that raise the events themselves behave as they do now; they simply announce no failure until they move to the new method. I have to say in the documentation that a class using it must not raise the events again, otherwise subscribers hear each of them twice. The work is a synchronous Action. An asynchronous lambda passed there would return at its first await and be announced as completed too early, so that also belongs in the remarks.

A test should use a small derived specification that records notifications in order. Successful work must give start then completion, with no failure. Throwing work must give start then failure, with the same exception instance reaching the caller and the right target in the arguments. A throwing start subscriber must prevent the work from running and produce a failure, while a throwing completion subscriber must not produce one. Finally, a clone whose work throws must not reach a failure subscriber registered on the source.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base for all specifications.
     /// </summary>
+    /// <remarks>
+    /// Derived classes should set targets through <see cref="ExecuteSpecificationSet"/>,
+    /// which announces the start and the outcome of the operation.
+    /// </remarks>
     public abstract class Specification : DynamicProperties, ISpecification
     {
         #region ABSTRACT PROPERTIES
@@ -26,6 +30,15 @@
         /// See <see cref="ISpecification.SpecificationSetCompleted"/>.
         /// </summary>
         public event EventHandler<SpecificationSetEventArgs> SpecificationSetCompleted;
+
+        /// <summary>
+        /// Fired when setting of specification was interrupted by an exception and will not complete.
+        /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="ISpecification"/>. If a handler of <see cref="SpecificationSetStarted"/>
+        /// throws, this event can reach subscribers which were not notified about the start.
+        /// </remarks>
+        public event EventHandler<SpecificationSetEventArgs> SpecificationSetFailed;
         #endregion
 
         #region EVENT REFIRES
@@ -39,12 +52,49 @@
         }
 
         /// <summary>
+        /// Refires <see cref="SpecificationSetFailed"/>.
+        /// </summary>
+        /// <param name="target">See <see cref="SpecificationSetEventArgs.Target"/>.</param>
+        protected virtual void OnSpecificationSetFailed(object target)
+        {
+            SpecificationSetFailed?.Invoke(this, new SpecificationSetEventArgs(target));
+        }
+
+        /// <summary>
         /// Refires <see cref="SpecificationSetStarted"/>.
         /// </summary>
         /// <param name="target">See <see cref="SpecificationSetEventArgs.Target"/>.</param>
         protected virtual void OnSpecificationSetStarted(object target)
         {
             SpecificationSetStarted?.Invoke(this, new SpecificationSetEventArgs(target));
+        }
+        #endregion
+
+        #region SET EXECUTION
+        /// <summary>
+        /// Runs the set operation and fires the events which surround it: the start, then either
+        /// completion or failure. An exception thrown by the operation is passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The operation must be synchronous and must not fire the events itself.
+        /// </remarks>
+        /// <param name="target">Target which is being set.</param>
+        /// <param name="setAction">Operation which sets this specification to target.</param>
+        protected void ExecuteSpecificationSet(object target, Action setAction)
+        {
+            try
+            {
+                OnSpecificationSetStarted(target);
+                setAction();
+            }
+            catch
+            {
+                OnSpecificationSetFailed(target);
+                throw;
+            }
+
+            // Outside of try: a throwing handler does not turn a finished set into a failed one.
+            OnSpecificationSetCompleted(target);
         }
         #endregion
 
@@ -80,6 +130,7 @@
             Specification clone = base.DoClone(context) as Specification;
             clone.SpecificationSetStarted = null;
             clone.SpecificationSetCompleted = null;
+            clone.SpecificationSetFailed = null;
 
             return clone;
         }
